A file whose data carries no version cannot be given one. Any attempt to set the version by hand is refused, whatever is typed, so such files go through with the version empty.

Users should be able to enter a version when the file data has none, correct it, and clear it again with a blank value. A version found in the file data stays authoritative: manual entry is still refused there with today's message. A refresh from file data must not wipe an existing value when the file data has no version. Unusable entries, such as text with line breaks, should be rejected with a clear message.

The version property has a single source today: the refresh loop copies BoxData.Version into TextValue for every file that has the property. The setter beside it looks like a way to supply a value, but it is a dead end. Its condition is a call to TryGetFileName, and the comment above it says plainly that this method returns false in this sealed class. So the branch that sets errorMessage always runs, the final return true is never reached, and the value argument is never stored.

That refusal makes sense when the file data already holds a version, because two sources would then compete. It makes no sense when BoxData.Version is null or blank, or when BoxData itself is null. In those cases there is nothing to protect, and the user has no way to fill the gap. The root cause is that the setter asks a question about file names when it should ask whether the file data has a version.

I therefore want the setter to decide on the file data. If the data has a version that is not blank, the refusal stays exactly as it is, with the same two table strings around NativeCadName. If it has none, the entry is read and stored in TextValue. The alternative of letting a typed value override the file data is tempting, but the next refresh would overwrite it anyway, and the property would stop describing what is really in the file.

Accepting the entry alone is not enough. The refresh loop assigns BoxData.Version unconditionally, so a null version in the file data would replace whatever the user typed the next time the loop runs. The entry would appear to succeed and then vanish. The loop has to change together with the setter, otherwise the feature depends on the order in which the two happen to be called.

In the loop I want to write the file's version when it is not blank, and also when the property holds nothing worth keeping. The second half of that condition matters for compatibility: a file with an empty-string version and an empty property still ends up with the empty string, as it does now. The only case that differs is a blank file version meeting a property that already has text, and there the text stays.

Take a file with NativeCadName "Pump" and a null version, and a user who types " B.2 ". Under the present lines the setter returns false with the message around "Pump", and TextValue is untouched. Under the new lines the text is trimmed, TextValue becomes "B.2" and the setter returns true. If the refresh then runs, the present assignment would put null into TextValue, while the new condition sees a blank file version and existing text and leaves "B.2" in place.

Now take a file whose version is "4" and a user who types "5". Both before and after, the setter returns false with the same message and TextValue is not changed. If a file had "B.2" entered by hand and its data later carries "4", the refresh writes "4", because a version in the file data always wins. That keeps the precedence rule the same in both methods.

One consequence of the loop's new condition deserves honesty. It cannot tell a typed value from one that came from an earlier refresh, so if a file's version disappeared from its data, the old value would remain where today it is cleared. I could remember which properties were filled by hand, but that would add state outside the property, and the state would be lost whenever the property object is rebuilt. A null BoxData already leaves the old value in place today, since the read throws before the assignment, so keeping it is not a new idea here.

A blank entry needs a meaning, because a user who mistypes must be able to undo it. I treat null, an empty string and whitespace alike: the setter succeeds and TextValue becomes null. This works only where manual entry is allowed at all, so it cannot be used to blank out a version that came from the file.

The value arrives as an object, so I cannot simply cast it to string. It is probably a string in most cases, but a number is conceivable, and formatting it with the current culture would turn 1.5 into "1,5" on some machines. Reading it through IConvertible with the invariant culture gives "1.5" everywhere, which needs the System.Globalization import. An object that is not convertible is refused, since its default text would usually be a type name and would be nonsense as a version.

I also refuse text that still has control characters after trimming. A pasted "A\nB" would otherwise put a line break into what is meant to be a short text value. A trailing line break, as in "A\n", is simply trimmed and accepted. I deliberately set no maximum length, because nothing in these lines states one and an invented limit could reject legitimate versions. The rejection names the file through NativeCadName, in the same spirit as the existing message, and leaves the property's current value alone.

Null BoxData is handled differently in the two methods, on purpose. In the refresh it still throws inside the try block and is logged, as the comment there describes, because it is a genuine oddity in the data. In the setter it just means that there is no version, so the check uses a null-conditional read and lets the user enter one. A null property argument, which the setter tolerates today because it never touches it, keeps getting the existing refusal instead of causing an exception.

The comments need to follow. The file header says that the values come from file data, and the setter's summary says that the value is not stored; both become false. Tests should pin down the two sides of the precedence rule, a refresh after a manual entry with null and with blank file versions, clearing by a blank value, a null BoxData in the setter, a number under a comma-decimal culture, and an inner line break that is refused without changing TextValue. It still has to be checked that the screens which call the setter offer the field for editing when the file has no version.

@@ -1,10 +1,12 @@
 /*
  * Supplies a text property for the same four asset types and fills it from each file's
- * BoxData.Version. It takes part only when FeatureFlags.IsVersionPropertyEnabled returns true. Its
- * values come from file data, so it neither renames nor includes files.
+ * BoxData.Version. It takes part only when FeatureFlags.IsVersionPropertyEnabled returns true. A
+ * file whose data has no version can be given one by hand; a version in the file data always wins.
+ * The property only describes a file, so it neither renames nor includes files.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 
 internal sealed class VersionPropertyProvider : PropertyProviderBase
@@ -83,6 +85,8 @@
 	{
 		// Files without this property are skipped. A failure reading the version, such as a null
 		// BoxData, is logged with the file name, and the loop moves on to the next file.
+		// A blank version in the file data does not replace text already in the property, because
+		// that text may have been entered by hand.
 		foreach (PluginWeb_File item in files)
 		{
 			PluginWeb_Property pluginWeb_Property = FindProperty(item);
@@ -90,7 +94,11 @@
 			{
 				try
 				{
-					pluginWeb_Property.TextValue = item.BoxData.Version;
+					string fileVersion = item.BoxData.Version;
+					if (!string.IsNullOrWhiteSpace(fileVersion) || string.IsNullOrWhiteSpace(pluginWeb_Property.TextValue))
+					{
+						pluginWeb_Property.TextValue = fileVersion;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -101,16 +109,24 @@
 	}
 
 	/// <summary>
-	/// TryGetFileName in this sealed class returns false, so this method sets errorMessage around
-	/// the native CAD name and returns false. The value argument is not stored.
+	/// Stores a version entered by hand for a file whose data has none. A blank value clears the
+	/// property. When the file data has a version, or the entered value is not usable as a version,
+	/// this method sets errorMessage around the native CAD name, leaves the property as it is and
+	/// returns false.
 	/// </summary>
 	protected override bool SetFileValue(UploadContext context, PluginWeb_File file, PluginWeb_Property property, object value, ref string errorMessage)
 	{
-		if (!TryGetFileName(context, file, out var fileName))
+		if (property == null || FileDataHasVersion(file))
 		{
 			errorMessage = StringTable.Get(-1738761059) + file.NativeCadName + StringTable.Get(-1738745273);
 			return false;
 		}
+		if (!TryReadEnteredVersion(value, out var enteredVersion))
+		{
+			errorMessage = "The version entered for " + file.NativeCadName + " must be plain text without line breaks or other control characters.";
+			return false;
+		}
+		property.TextValue = enteredVersion;
 		return true;
 	}
 
@@ -132,4 +148,47 @@
 	{
 		return true;
 	}
+
+	/// <summary>
+	/// Returns true when the file data carries a version that is not blank. A null BoxData counts
+	/// as no version, so such a file can still be given one by hand.
+	/// </summary>
+	private static bool FileDataHasVersion(PluginWeb_File file)
+	{
+		return !string.IsNullOrWhiteSpace(file.BoxData?.Version);
+	}
+
+	/// <summary>
+	/// Turns an entered value into trimmed text. A null or blank value succeeds with a null
+	/// version. Returns false for objects that have no plain text form and for text with control
+	/// characters inside it.
+	/// </summary>
+	private static bool TryReadEnteredVersion(object value, out string version)
+	{
+		version = null;
+		if (value == null)
+		{
+			return true;
+		}
+		IConvertible convertible = value as IConvertible;
+		if (convertible == null)
+		{
+			return false;
+		}
+		// The invariant culture keeps a number such as 1.5 the same on every machine.
+		string text = convertible.ToString(CultureInfo.InvariantCulture).Trim();
+		if (text.Length == 0)
+		{
+			return true;
+		}
+		foreach (char character in text)
+		{
+			if (char.IsControl(character))
+			{
+				return false;
+			}
+		}
+		version = text;
+		return true;
+	}
 }
